The tank move and propeller sounds switch the shared audio source to looping, and only `Stop()` switches it back. If any other sound plays while that flag is still on, it inherits the loop. An explosion, puncher hit, airstrike, coin or button click fired during or after tank movement then repeats endlessly until something calls `Stop()`. One-shot sounds should always play once, whatever played before them. The two looping sounds should keep looping as they do today, and `Stop()` should keep clearing the loop.

Every sound in this class goes through one `AudioSource`, `audi`. Each public Play method assigns `audi.clip` and then calls `shouldPlay()`, which starts playback only when the "effects" preference reads exactly 1. `PlayTankMove` and `PlayTankPropeller` also set `audi.loop = true`. The flag belongs to the source, not the clip, so it outlives the clip that needed it. The doc comment on `Stop()` says so directly: loop "stays on until this clears it". `Stop()` is the only place that ever sets it back to false.

The bug comes from that asymmetry. Consider `PlayTankMove()` followed by `PlayExplosionBig()` with no `Stop()` between them, say because the tank is hit while moving. Today the sequence leaves `audi.loop == true` and `audi.clip == explosion_big`. `audi.Play()` then starts the explosion on a looping source, and the explosion repeats until some later `Stop()`. The menu clicks, the coin, the puncher, the airstrike and the generic `PlaySound(clip)` all share this exposure. Callers probably pair `PlayTankMove` with `Stop`, since the tank movement code calls `am.PlayTankMove()` and later `am.Stop()`. Nothing forces that pairing, though, and a one-shot sound between the two calls is enough to trigger the problem.

I see two ways to fix it. The first is to make `Stop()` more central, for example by calling it from every one-shot method. That would need a `Stop()` before every clip change and still leaves the loop flag owned by nobody. The second is to have each Play method state the loop mode it needs. The second is the right model. The source plays one clip at a time, so the mode should follow the clip just assigned. One-shot methods set `loop = false`, looping ones set `loop = true`, and every call leaves the source fully defined no matter what came before.

Writing `audi.loop = false;` into eleven methods would repeat three lines eleven times, and the next sound someone adds could easily omit it again. That is how the current bug came about. Instead I want two private helpers beside `shouldPlay()`. `PlayOnce(clip)` clears loop, assigns the clip and calls `shouldPlay()`. `PlayLooped(clip)` assigns the clip, sets loop and calls `shouldPlay()`. Each public method becomes a single call to the helper for its kind. The looping and one-shot behaviour then sits in one place, and adding a sound means choosing a helper rather than remembering a flag. The public method names and signatures do not change, so `PlayTankMove()`, `Stop()` and the rest work exactly as callers use them now.

`PlaySound(AudioClip clip)` is the generic entry point, and its comment says it plays an arbitrary clip under the same effects check. It has never set loop, so today it loops only by accident. It should go through `PlayOnce` as well, and I will change its comment to say it plays the clip once. `PlayAirstike` keeps its odd name and its repositioning to the `Artillery` object. Only the two lines that set the clip and play it collapse into `PlayOnce(airstrike)`. The lookup of `Artillery` still runs first, so that method's existing comment stays accurate.

The comment on `Stop()` becomes false once one-shot sounds also clear the flag, so it needs rewording. It should say that only the tank move and propeller sounds turn looping on, that every other Play method turns it off, and that `Stop()` clears it too. `Stop()` itself stays unchanged. It still stops the source and drops the loop, which the propeller code relies on through `Stop()`. The header comment about swapping clips and cutting off whatever was playing stays accurate, because each method still assigns a new clip before playing.

The "effects" preference is an edge case. When it is anything other than 1, `shouldPlay()` never calls `audi.Play()`, but the helpers still set the clip and the loop flag first. So `PlayTankMove()` followed by `PlayCoin()` with effects at 0 now leaves `loop == false` and `clip == coin`, where today it leaves `loop == true`. Nothing audible depends on that difference, since nothing was started, and the source is in a cleaner state if the preference changes later. The one-second mute after `Start` is also unaffected. The helpers only decide loop and clip, and muting stays on `audi.mute`, handled by `Awake` and `Unmute`.

Inside `PlayOnce`, the order of the statements does not matter, because `audi.Play()` happens in `shouldPlay()` after both fields are set. I still clear loop first so the intent reads plainly. Calling `PlayTankMove()` twice in a row behaves as before: same clip, loop stays true, and `Play()` restarts it. Calling `PlayTankPropeller()` right after `PlayTankMove()` also behaves as before, since both go through `PlayLooped`.

A test should pin down this sequence: with effects at 1, call `PlayTankMove()`, then `PlayExplosionSmall()`, and check `audi.loop == false` and `audi.clip == explosion_small`. The reverse order, `PlayCoin()` followed by `PlayTankPropeller()`, should leave `loop == true`. `PlaySound(someClip)` after a looping sound should also leave loop false. `Stop()` after a looping sound should still leave loop false and the source stopped. With effects at 0.5, no call should start playback, which matches the exact comparison in `shouldPlay()`.

@@ -58,15 +58,30 @@
         }
     }
 
-    public void PlaySound(AudioClip clip)
+    void PlayOnce(AudioClip clip)
     {
-        // Plays an arbitrary clip under the same effects check.
+        // One-shot sounds must not inherit the loop flag left on by a looping sound.
+        audi.loop = false;
         audi.clip = clip;
         shouldPlay();
     }
 
+    void PlayLooped(AudioClip clip)
+    {
+        audi.clip = clip;
+        audi.loop = true;
+        shouldPlay();
+    }
+
+    public void PlaySound(AudioClip clip)
+    {
+        // Plays an arbitrary clip once under the same effects check.
+        PlayOnce(clip);
+    }
+
     /// <summary>
-    /// Loop is set only by the tank move and propeller sounds and stays on until this clears it.
+    /// Loop is turned on only by the tank move and propeller sounds; every other Play method turns it
+    /// off again, and this clears it as well.
     /// </summary>
     public void Stop()
     {
@@ -81,72 +96,59 @@
     //MENU UI
     public void PlayButtonSettings()
     {
-        audi.clip = settings_click;
-        shouldPlay();
+        PlayOnce(settings_click);
     }
 
     public void PlayButtonOK()
     {
-        audi.clip = button_ok;
-        shouldPlay();
+        PlayOnce(button_ok);
     }
 
     public void PlayButtonBack()
     {
-        audi.clip = button_back;
-        shouldPlay();
+        PlayOnce(button_back);
     }
 
     public void PlayButtonArrow()
     {
-        audi.clip = arrow;
-        shouldPlay();
+        PlayOnce(arrow);
     }
 
     public void PlayChooseWeapon()
     {
-        audi.clip = choose_weapon;
-        shouldPlay();
+        PlayOnce(choose_weapon);
     }
 
     public void PlayCoin()
     {
-        audi.clip = coin;
-        shouldPlay();
+        PlayOnce(coin);
     }
 
 
     //GAME 
     public void PlayTankMove()
     {
-        audi.clip = tankMove;
-        audi.loop = true;
-        shouldPlay();
+        PlayLooped(tankMove);
     }
 
     public void PlayTankPropeller()
     {
-        audi.clip = tank_propeller;
-        audi.loop = true;
-        shouldPlay();
+        PlayLooped(tank_propeller);
     }
 
     public void PlayExplosionSmall()
     {
-        audi.clip = explosion_small;
-        shouldPlay();
+        PlayOnce(explosion_small);
     }
 
     public void PlayExplosionBig()
     {
-        audi.clip = explosion_big;
-        shouldPlay();
+        PlayOnce(explosion_big);
     }
 
     public void PlayPuncher()
     {
-        audi.clip = puncher;
-        shouldPlay();
+        PlayOnce(puncher);
     }
 
     public void PlayAirstike()
@@ -154,8 +156,7 @@
         // Moves the sound source to the Artillery object before playing, so an Artillery must
         // exist in the scene.
         transform.position = GameObject.FindObjectOfType<Artillery>().transform.position;
-        audi.clip = airstrike;
-        shouldPlay();
+        PlayOnce(airstrike);
     }
 
 
